When the tutorial finger is given a target, it slides from where it starts to the target once and then sits on the target for as long as the tutorial runs. For a drag hint, such as "drag this card onto that slot", the gesture should repeat: the finger reaches the target, rests there briefly, jumps back to where it started and moves again. Add an opt-in way to make the movement loop, with a configurable pause at the target. It must be settable both when playing and while a tutorial is already running. Callers that do not ask for looping must behave exactly as today.

Today, when `Play` gets a non-null `_Target`, it sets `m_IsMove` to true and stores `_MoveSpeed` in `m_MoveSpeed`. From then on, every frame in which the finger's GameObject is active in the hierarchy, `Update` moves the finger toward `m_Target.position` with `Vector2.MoveTowards`, stepping `m_MoveSpeed * Time.deltaTime`. `MoveTowards` never overshoots. Once the remaining distance is within the step, it returns the target point itself, so the finger lands on the target and stays there. Nothing in the class ever sends it back, so the motion plays exactly once per `Play`.

That is a real gap for the kind of hint this movement exists for. A finger that glides once and then parks on the target reads as "tap here", not "drag from here to there". If the player looks away for that one second, they miss the only cue. What is missing is a way to repeat the stroke, with a short rest at the end so the eye can follow it.

Take a concrete case: the finger at (0,0), a target at (3,0) and the default speed of 3. Under the present lines the finger reaches (3,0) after about one second and remains there indefinitely. With looping enabled and a pause of 0.5, it should reach (3,0) after about one second, rest there for half a second, snap back to (0,0) and start over, giving a cycle of roughly one and a half seconds. With looping left off, the result must be identical to today.

The first question is where "back" is. I could capture the finger's position inside `Play`, but that is probably the wrong moment. `Play` hands the finger to the controller through `tutorial.Initialize` and `tutorial.Play`, and the controller probably positions and shows or hides the finger itself, possibly after a delay when `_IsHideInDelay` is set. `Update` already does nothing while the finger is inactive. So the honest start point is wherever the finger stands in the first frame it actually moves. I record it lazily in `Update`, guarded by a flag that `Play` clears. That also covers the hidden-during-delay case without any special handling.

The second question is how to detect arrival. Since `MoveTowards` returns the target exactly once the finger is close enough, comparing the finger's XY position with the target's XY position using `Vector2` equality is reliable. That operator already tolerates tiny floating-point differences. I accumulate `Time.deltaTime` only while the two are equal and reset the counter whenever they are not. If the target itself moves after arrival, the finger first chases it again, and the pause restarts only once it has caught up. When the accumulated time reaches the pause, the finger is put back at the recorded start and the counter is cleared.

The z coordinate needs a word. The existing comment in `Update` already notes that each moving frame sets the finger's z to 0, because the `Vector2` result is assigned to a `Vector3` position. The start point I store is a `Vector2` as well, so snapping back also yields z 0. That matches what the moving frames already do, and the z behaviour is the same as today.

For configuration, the natural place is two new optional parameters at the end of `Play`: whether to loop, defaulting to false, and the pause, defaulting to 0.5 seconds. Putting them last with defaults means every existing call, positional or named, still compiles and still means the same thing. The pause is clamped at zero with `Mathf.Max`, so a negative value behaves like an immediate loop instead of something odd. I considered a separate speed or duration for the return trip, but an instant jump back is what a drag hint usually shows, and it keeps the option small.

The class already has runtime setters, `SetIsMove`, `SetTarget` and `SetDelay`, so a tutorial that is already running should be able to switch looping on or off the same way. I add a setter that takes the flag and the pause, with the pause defaulting as in `Play` and clamped identically. It clears the wait counter but keeps the recorded start, so toggling looping mid-run does not move the finger's origin.

`SetIsMove` needs one adjustment. If movement is switched off and later back on, the finger may be somewhere else entirely by then, so the start point should be recaptured on resumption. I clear the start flag only on a real transition from not moving to moving. Calling `SetIsMove(true)` while already moving must not re-anchor the loop halfway along the path. Its doc comment says it affects only the movement in `Update` and leaves the controller's value alone. That stays true, and I extend the comment to mention the recapture. `SetTarget` keeps its current body: retargeting mid-loop keeps the original start, which is what a "drag from here to the new slot" hint wants.

I keep the arrival check in its own private method called from `Update` only when looping is on. With looping off, the only extra work per moving frame is the one-time start capture. The existing `MoveTowards` line and its comment stay as they are.

A degenerate case is a finger that already sits on the target when movement begins. It is "arrived" in the first frame, waits the pause and snaps to the start, which is the same point, so it simply stays put. That is harmless. Another case is `Play` returning early on a null item after setting the new fields. The controller is then not started, the finger is probably not shown, and `Update` does nothing while the finger is inactive, so the loop state never acts. `Stop` is left alone: once the controller hides the finger, `Update` stops touching it, and the next `Play` resets the loop state anyway.

The header comment describes what `Update` does with a target, so I extend it with a sentence about looping. I also add short documentation on the new `Play` parameters and on the stored start point, so it is clear where the finger returns to and when that point is taken.

A test should pin down four things. With looping off, a finger that reaches the target stays there across further frames. With looping on and a pause of 0.5, the finger is back at its first moving position once half a second has accumulated at the target, and not before. A negative pause behaves like zero. Finally, `SetIsMove(false)` followed by `SetIsMove(true)` re-anchors the start at the finger's current position, while a redundant `SetIsMove(true)` does not. The existing construction of the manager through `Make<TutorialManager>()` is unaffected, since no constructor or public signature becomes incompatible.

@@ -2,8 +2,9 @@
  * Scene-wide entry point that feeds TutorialItems to a single TutorialController for one Spine
  * finger. Play configures the controller and restarts it. When a target Transform is given, paths
  * are skipped and Update moves the finger toward the target at m_MoveSpeed units per second while
- * the finger is active. Awake stores the instance in the static Instance, so the manager that woke
- * last is the one stored.
+ * the finger is active. With looping enabled, the finger rests on the target for a pause and then
+ * jumps back to where it started moving, so a drag hint repeats. Awake stores the instance in the
+ * static Instance, so the manager that woke last is the one stored.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,13 +28,26 @@
         private float m_Delay;
         private bool m_IsHideInDelay;
         private float m_MoveSpeed;
+        private bool m_IsLoopMove;
+        private float m_LoopPause;
+        /// <summary>
+        /// Where the finger stood in the first moving frame after Play or after SetIsMove switched
+        /// movement back on; looping returns the finger here.
+        /// </summary>
+        private Vector2 m_MoveStart;
+        private bool m_HasMoveStart;
+        private float m_LoopWaitTime;
 
         /// <summary>
         /// Created with the component; Play also recreates it if it is null.
         /// </summary>
         TutorialController tutorial = new TutorialController();
 
-        public void Play(TutorialItem[] _Tutorials, float _Delay = 0f, bool _IsHideInDelay = true, Transform _Target = null, float _MoveSpeed = 3f)
+        /// <summary>
+        /// With _IsLoopMove set and a target given, the finger waits _LoopPause seconds on the target
+        /// and then returns to its start point to move again. Negative pauses count as zero.
+        /// </summary>
+        public void Play(TutorialItem[] _Tutorials, float _Delay = 0f, bool _IsHideInDelay = true, Transform _Target = null, float _MoveSpeed = 3f, bool _IsLoopMove = false, float _LoopPause = 0.5f)
         {
             if (tutorial == null)
             {
@@ -51,6 +65,10 @@
                 m_MoveSpeed = _MoveSpeed;
             }
             m_IsHideInDelay = _IsHideInDelay;
+            m_IsLoopMove = _IsLoopMove;
+            m_LoopPause = Mathf.Max(0f, _LoopPause);
+            m_HasMoveStart = false;
+            m_LoopWaitTime = 0f;
             tutorial.Initialize(m_Finger, m_IsMove, m_Delay, m_IsHideInDelay);
 
             // A null entry logs an error and returns before Play, leaving the controller
@@ -94,20 +112,45 @@
             {
                 if (m_IsMove)
                 {
+                    if (!m_HasMoveStart)
+                    {
+                        m_MoveStart = m_Finger.transform.position;
+                        m_HasMoveStart = true;
+                    }
                     // Vector2.MoveTowards works in XY, so each moving frame sets the finger's z to
                     // 0.
                     m_Finger.transform.position = Vector2.MoveTowards(m_Finger.transform.position, m_Target.position, m_MoveSpeed * Time.deltaTime);
+                    if (m_IsLoopMove)
+                    {
+                        UpdateLoop();
+                    }
                 } 
             }
         }
 
         /// <summary>
         /// Affects only the movement in Update; the controller keeps the value it got from
-        /// Initialize until the next Play.
+        /// Initialize until the next Play. Switching movement back on takes a new loop start point
+        /// from where the finger is in the next moving frame.
         /// </summary>
         public void SetIsMove(bool _IsMove)
         {
+            if (_IsMove && !m_IsMove)
+            {
+                m_HasMoveStart = false;
+                m_LoopWaitTime = 0f;
+            }
             m_IsMove = _IsMove;
+        }
+
+        /// <summary>
+        /// Turns looping on or off for the running tutorial; the loop start point is kept.
+        /// </summary>
+        public void SetLoopMove(bool _IsLoopMove, float _LoopPause = 0.5f)
+        {
+            m_IsLoopMove = _IsLoopMove;
+            m_LoopPause = Mathf.Max(0f, _LoopPause);
+            m_LoopWaitTime = 0f;
         }
 
         public void SetTarget(Transform _Target)
@@ -119,5 +162,22 @@
         {
             m_Delay = _Delay;
         }
+
+        private void UpdateLoop()
+        {
+            Vector2 fingerPos = m_Finger.transform.position;
+            Vector2 targetPos = m_Target.position;
+            if (fingerPos != targetPos)
+            {
+                m_LoopWaitTime = 0f;
+                return;
+            }
+            m_LoopWaitTime += Time.deltaTime;
+            if (m_LoopWaitTime >= m_LoopPause)
+            {
+                m_Finger.transform.position = m_MoveStart;
+                m_LoopWaitTime = 0f;
+            }
+        }
     }
 }
